The bear's sound levels are fixed in the code: swimming at 0.11, chewing at 0.4, the wolf howl at 0.1, and the growl, hurt sound and out-of-water level at 0.5. Nobody can rebalance them or turn the bear down as a whole without a code change. The levels should be adjustable in the inspector, with an overall scale, and the defaults should sound exactly as today.

Today every sound in FixedUpdate first writes a literal into `audioSource.volume` and then calls `PlayOneShot`. Swimming sets 0.11f. Leaving the water restores 0.5f. Chewing uses 0.4f, the howl 0.1f, and the growl and hurt sounds 0.5f each. These numbers are the only place the mix is defined. Tuning one sound means editing code and recompiling. There is also no single control to lower the bear's sound effects relative to the rest of the game. This script's whole job is the bear's audio, so per-sound levels belong here.

I want one public float per level, each tagged with `[Range(0f, 1f)]` so the inspector shows a slider. The initializers will be the current literals. I also want a `masterVolume` that scales every level and defaults to 1f. A small private helper, `SetVolume(float level)`, will write `level * masterVolume` to the source, and each literal assignment will become a call to it. I considered keeping the source volume fixed and passing the level through the `PlayOneShot(clip, volumeScale)` overload. That would remove the way the last-set volume bleeds into clips that are still playing. However, it changes how sounds interact today, and the header comment documents that sharing on purpose. Keeping the same write-the-source-volume pattern adds the option without altering the mix.

With the defaults, nothing changes: 0.11f * 1f is still 0.11f, and the same holds for 0.4f, 0.1f and 0.5f. With `masterVolume` at 0.5, swimming plays at 0.055 instead of 0.11 and chewing at 0.2 instead of 0.4. If `chewingVolume` is lowered to 0.2 and the master stays at 1, chewing plays at 0.2, and per the shared-source behaviour a swim loop still sounding at that moment also rises to 0.2.

The sliders keep each field between 0 and 1 in the inspector, and `AudioSource.volume` clamps its own input, so a product of two values in that range stays valid. `Start` does not touch the new fields, so designer values survive into play. Existing scene instances get the initializer defaults, because they have no serialized data for the new fields. Callers assign only `polarBear1`, `polarbearHitBox` and read `audioSource`, so nothing they do is affected. The swimming comment says the first step out of the water "restores volume 0.5". That becomes false once the level is configurable, so it should refer to the resting volume instead.

A test should pin that, with default fields, the source volume after a swimming step is 0.11 and after leaving the water is 0.5, exactly as now. It should also check that setting `masterVolume` to 0.5 halves the volume written when a chewing request plays, from 0.4 to 0.2.

@@ -21,6 +21,20 @@
     public GameObject polarbearHitBox;
     public bool playWolfHowl;
     public bool cancelSwimming;
+    // Level written to the shared source before each sound, all scaled by masterVolume.
+    // The defaults are the levels the sounds have always played at.
+    [Range(0f, 1f)] public float masterVolume = 1f;
+    [Range(0f, 1f)] public float swimmingVolume = 0.11f;
+    [Range(0f, 1f)] public float restingVolume = 0.5f;
+    [Range(0f, 1f)] public float chewingVolume = 0.4f;
+    [Range(0f, 1f)] public float wolfHowlVolume = 0.1f;
+    [Range(0f, 1f)] public float growlVolume = 0.5f;
+    [Range(0f, 1f)] public float hurtVolume = 0.5f;
+
+    void SetVolume(float level)
+    {
+        audioSource.volume = level * masterVolume;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -39,27 +53,27 @@
         {
             if (polarBear1.GetComponent<polarBear>().isSwimming) {
                 // Records that swimming audio may be playing, so the first step out of the water
-                // stops the source once and restores volume 0.5, not every step.
+                // stops the source once and restores the resting volume, not every step.
                 cancelSwimming = true;
-                audioSource.volume = 0.11f;
+                SetVolume(swimmingVolume);
                 if (!audioSource.isPlaying) {
                     audioSource.PlayOneShot(swimming);
                 }
             }
             if (!polarBear1.GetComponent<polarBear>().isSwimming && cancelSwimming) {
                 audioSource.Stop();
-                audioSource.volume = 0.5f;
+                SetVolume(restingVolume);
                 cancelSwimming = false;
             }
             if (polarBear1.GetComponent<polarBear>().munchingSound) {
-                audioSource.volume = 0.4f;
+                SetVolume(chewingVolume);
                 audioSource.PlayOneShot(chewing);
                 polarBear1.GetComponent<polarBear>().munchingSound = false;
             }
             // playWolfHowl lets the howl play once per stretch in which wolfEntranceHowl stays
             // true. It is rearmed as soon as that flag goes false.
             if (polarBear1.GetComponent<polarBear>().wolfEntranceHowl && playWolfHowl) {
-                audioSource.volume = 0.1f;
+                SetVolume(wolfHowlVolume);
                 audioSource.PlayOneShot(wolfHowl);
                 playWolfHowl = false;
             }
@@ -69,12 +83,12 @@
             // The growl waits for the source to be silent. Until then parentGrowl stays set, so
             // the request is delayed rather than lost.
             if (polarBear1.GetComponent<polarBear>().parentGrowl && !audioSource.isPlaying) {
-                audioSource.volume = 0.5f;
+                SetVolume(growlVolume);
                 audioSource.PlayOneShot(parentBearGrowl);
                 polarBear1.GetComponent<polarBear>().parentGrowl = false;
             }
             if (polarbearHitBox.GetComponent<hitBoxScript>().gotHurtSound) {
-                audioSource.volume = 0.5f;
+                SetVolume(hurtVolume);
                 audioSource.PlayOneShot(bearHurt);
                 polarbearHitBox.GetComponent<hitBoxScript>().gotHurtSound = false;
             }
